The movie download scene only ever fetches the opening movie, because the file it downloads is fixed in the code. A screen that leads to another movie cannot have that file fetched in the same step. Let the caller name further movies, one path or several, through a "moviePaths" entry in the arguments it already passes when entering the scene. The opening movie must still be downloaded every time, and callers that pass nothing new must see no difference. Fetch each file once, ignore blank entries, and never carry one visit's request into the next.

The limit sits in downloadAsset. It builds a local array with a single entry, "movie/op_movie.mp4", and hands each entry to AppResourceManager.Download under TagName. The loop can cope with any number of paths, but the only way to give it more is to change the array. Nothing a caller supplies reaches that method, so the scene serves exactly one movie.

The caller does have a channel already. FromNext takes a dictionary of string keys and object values and walks it with a switch. Today only "nextScreen" is recognised, and the comment above the check says that other keys are ignored. A caller that puts movie paths in there gets no error and no download, which is an awkward way to find out that the scene cannot do it.

The scene is attached with go.AddComponent<AppSceneDownloadMovie>(), so there is no constructor through which options could come. That makes the argument dictionary the natural place for a new one. A public setter or a static property would also work, but it would give the scene two ways of being configured, and someone would have to call it at the right moment before the download begins. I prefer one more key beside "nextScreen".

The key becomes a public constant, MoviePathsKey, with the value "moviePaths". Callers can use either the constant or the plain string, since the switch compares the text. I leave the "nextScreen" literal as it is, because renaming or moving it does nothing for this need.

The main design question is whether the given paths replace the opening movie or join it. Replacing is more flexible on paper, but the existing comment says that the entry equals AppSceneMovie.MoviePath, so another scene very likely counts on that file having been fetched here. A caller who names an ending movie and thereby silently loses the opening one would meet the failure much later, in a different screen. Adding to the fixed file keeps that expectation intact, so I choose it. The path moves into a private constant, OpeningMoviePath, because both the download and the duplicate check need it.

For the value I accept a single string or any IEnumerable<string>. A string array and a List<string> both satisfy the second form. A string itself is a sequence of characters, not of strings, so casting it to IEnumerable<string> would throw; that is why it needs its own branch. Allowing the single form is worth those few lines, as one extra movie is probably the most common request.

A value of an unrelated type, say the integer 5, fails the cast and throws an InvalidCastException. This matches what the comment in the "nextScreen" case describes for its own cast, and a wrong type is a programming mistake that should show itself at once. It is also the one situation in which a "moviePaths" entry that is harmlessly ignored today starts to fail. A null value is different: I read it as no extra movies, so a caller can pass along an optional list without building the dictionary in two ways.

Lifetime needs care. The "nextScreen" comment says that a missing key leaves the field with its previous value. Copying that behaviour for the movie list would be wrong: if the component is entered twice, a second caller who asks for nothing would download the first caller's files. I therefore clear the list at the very top of FromNext, ahead of the null check, so that even an entry with no dictionary starts clean. The stored screen keeps its present behaviour.

I copy the paths into a list owned by the scene and do not hold on to the caller's collection. The download starts later than FromNext, through a callback, and in between the caller might clear or reuse its list. Copying also means that a lazily produced sequence is walked once, at a predictable moment. In downloadAsset I then build a fresh local list from the constant and the stored paths, so the stored list is not altered if the callback happens to run more than once.

Duplicates are dropped on the way in. I would have to check how AppResourceManager.Download treats two requests for the same path under one tag, and it seems better not to depend on the answer. A path equal to OpeningMoviePath is skipped too, because that file is already in every download. The comparison is exact, so two spellings that differ in case count as two files; guessing at case rules for resource paths would be riskier. Null and empty entries name no file and are passed over.

Take a caller that passes "nextScreen" only. At present downloadAsset makes one request, for "movie/op_movie.mp4". Afterwards the stored list is empty, the local list holds just the constant, and the same single request goes out with the same tag and the same null third argument.

Now take a caller that also passes "moviePaths" with the array "movie/op_movie.mp4", "movie/ending.mp4", an empty string and "movie/ending.mp4" again. At present the key is ignored and only the opening movie is requested. With the new handling the first entry is skipped as the opening movie, the second is stored, the third is blank and the fourth is already known. Two requests go out: "movie/op_movie.mp4", then "movie/ending.mp4". If the same scene is then entered with a null dictionary, the list is empty again and only the opening movie is fetched.

Every extra file is requested with TagName, like the opening movie. The comment I replace already points out that a path downloaded under that tag is released by UnloadResource along with the rest, so cleanup should need no work of its own. The progress display is driven from elsewhere and probably counts by tag, which would take in the extra files as well; that is worth checking on a device with two movies of noticeably different size.

A test should pin down the requests that reach the resource manager, in order: no key, a null value, a single string, an array with a repeat and a blank, and a list that the caller empties after FromNext returns. It should also enter the scene twice, first with extra movies and then without, and expect just the opening movie the second time. An integer as the value should throw. The header comment and the note on ignored keys both describe the old behaviour, so they have to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Runs a scene step that downloads the opening movie file and then moves on. FromNext stores the
- * screen to show afterwards. Init passes nextScene and downloadAsset to AppDownloadProgress as
+ * Runs a scene step that downloads the opening movie file, plus any other movies the caller asks
+ * for, and then moves on. FromNext stores the screen to show afterwards and the paths of those
+ * other movies. Init passes nextScene and downloadAsset to AppDownloadProgress as
  * callbacks under this scene's tag, and UpdateStart starts the download there. nextScene either
  * jumps straight to the story game in a tutorial case or passes the stored screen on.
  * UnloadResource destroys the progress UI and releases everything downloaded under the tag.
@@ -17,9 +18,27 @@
     public const string TagName = "DownloadMovie";
 
     /// <summary>
+    /// FromNextの引数キー：追加でダウンロードするムービーのパス
+    /// </summary>
+    // The value is one path (string) or several (any IEnumerable<string>, such as string[] or
+    // List<string>). Paths are written in the same form as OpeningMoviePath.
+    public const string MoviePathsKey = "moviePaths";
+
+    /// <summary>
+    /// 必ずダウンロードするオープニングムービーのパス
+    /// </summary>
+    // This equals AppSceneMovie.MoviePath.
+    private const string OpeningMoviePath = "movie/op_movie.mp4";
+
+    /// <summary>
     /// アセットダウンロード完了時の遷移
     /// </summary>
     private AppScreen.ScreenType m_nextScreen;
+
+    /// <summary>
+    /// 追加でダウンロードするムービーのパス（オープニングムービーは含まない）
+    /// </summary>
+    private readonly List<string> m_extraMoviePaths = new List<string>();
 
     /// <summary>
     /// Awake
@@ -35,8 +54,12 @@
     /// </summary>
     public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
     {
-        // A null dictionary leaves m_nextScreen unchanged. Keys other than "nextScreen" are
-        // ignored.
+        // The extra movies belong to one visit only, so the list starts empty on every entry.
+        // Otherwise a caller that asks for nothing would download the previous caller's files.
+        m_extraMoviePaths.Clear();
+
+        // A null dictionary leaves m_nextScreen unchanged and asks for no extra movies. Keys other
+        // than "nextScreen" and MoviePathsKey are ignored.
         if (args != null)
         {
             foreach (var arg in args)
@@ -49,6 +72,11 @@
                         // which is the enum default on first entry.
                         m_nextScreen = (AppScreen.ScreenType)arg.Value;
                         break;
+                    case MoviePathsKey:
+                        // These are downloaded in addition to the opening movie, never instead of
+                        // it.
+                        setExtraMoviePaths(arg.Value);
+                        break;
                 }
             }
         }
@@ -136,17 +164,64 @@
     }
 
     /// <summary>
+    /// 追加ムービーのパスを設定
+    /// </summary>
+    private void setExtraMoviePaths(object value)
+    {
+        // A null value asks for no extra movies.
+        if (value == null)
+        {
+            return;
+        }
+
+        // A string is not an IEnumerable<string>, so a single path needs its own branch.
+        string singlePath = value as string;
+        if (singlePath != null)
+        {
+            addExtraMoviePath(singlePath);
+            return;
+        }
+
+        // The paths are copied, so the caller may reuse its collection before the download
+        // starts. A value of an unrelated type throws here, as it does for "nextScreen".
+        foreach (string path in (IEnumerable<string>)value)
+        {
+            addExtraMoviePath(path);
+        }
+    }
+
+    /// <summary>
+    /// 追加ムービーのパスを1件登録
+    /// </summary>
+    private void addExtraMoviePath(string path)
+    {
+        // A blank entry names no file.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        // Each file is requested once. The opening movie is part of every download already.
+        if (path == OpeningMoviePath || m_extraMoviePaths.Contains(path))
+        {
+            return;
+        }
+
+        m_extraMoviePaths.Add(path);
+    }
+
+    /// <summary>
     /// アセットのダウンロード
     /// </summary>
     private void downloadAsset()
     {
-        // The entry equals AppSceneMovie.MoviePath. Any path added here is downloaded under the
-        // same tag, so UnloadResource releases it too.
-        string[] paths =
-        {
-            "movie/op_movie.mp4",
-        };
-        int length = paths.Length;
+        // The opening movie always comes first, followed by the extra movies in the order given.
+        // Every path is downloaded under the same tag, so UnloadResource releases them all.
+        List<string> paths = new List<string>();
+        paths.Add(OpeningMoviePath);
+        paths.AddRange(m_extraMoviePaths);
+
+        int length = paths.Count;
         for (int i = 0; i < length; ++i)
         {
             AppResourceManager.Download(paths[i], TagName, null);
